The background color command for table cells keeps what it needs for undo in two separate collections, one for cells that had no style and one for the earlier colors of styled cells. Nothing stops a cell from landing in both. If an unstyled cell occurs twice in the list, Undo fails on it, and a repeated styled cell keeps the new color. Keep one record per cell, so that Undo is easier to follow and always returns every cell to its state before the latest Execute, repeated cells included. Lists of distinct cells must behave as they do today.

The command has one question to answer for each cell when it is undone: what did this cell look like before? At present the answer is spread over two fields. The set cellsWithoutStyle holds cells whose Style was null, and the dictionary oldColors holds the previous color of cells that had a style. Execute picks one of the two in an if/else, and Undo walks both in separate loops.

The intent is that a cell belongs to exactly one collection, but that rule lives only in the reader's head. The branch in Execute tests cell.Style at the moment the cell is visited, and the first branch itself changes that value by assigning a new CellStyle. If the same cell comes up again in the list, the test goes the other way and the cell enters the second collection as well.

Take a list that holds an unstyled cell A twice, with blue as the new color. Under the present lines the first visit gives A a style, adds it to the set and paints it blue. The second visit finds a style and stores oldColors[A] = blue. Undo first sets A.Style to null, then reaches A in the dictionary and evaluates item.Key.Style.BackgroundColor on a null style, which throws a NullReferenceException. Under the new lines the first visit records null for A, the second finds A already recorded and leaves the entry alone, and Undo sets the style to null once.

A styled cell has a quieter form of the same trouble. Say cell B is red and occurs twice. Today the first visit stores red, and the second overwrites it through the indexer with blue, because B has been painted in between. Undo then assigns blue and nothing is reverted. With the first record kept, the stored value stays red and Undo brings red back. I don't know whether any caller builds a list with repeats; merged cells or overlapping selections could probably do it. Either way, the outcome should follow from the data structure and not from luck.

The shape I settle on is a single Dictionary from TableCell to Color?, where null means that the cell had no style. This fits because the two cases exclude each other and only one carries a value. The field can keep the name oldColors, since it still holds the old colors and simply gains a way to say that there was none. Undo becomes one loop with one decision per cell, and the set disappears.

I considered storing the previous CellStyle object instead of a color. That looks tidy, but Execute changes the existing style in place, so the saved reference would point at the object that has just been repainted. Making it work would mean copying styles, and swapping in a copy on every Execute would alter which object a cell holds. That is more than this simplification needs. A sentinel such as Color.Empty for the unstyled case is also wrong, because a styled cell may legitimately have an empty background, and Undo would then throw away its style. With Color? that cell records Color.Empty as a real value and keeps its style.

Keeping the first record raises the matter of running Execute again. Redo simply calls Execute, and today a styled cell's color is recorded afresh each time. If entries survived from the previous run, the check for an existing entry would block that. So Execute clears the dictionary before its loop, and each run starts with its own records. After a normal Undo the cells are back in their earlier state, so Redo records the same values as before. If Execute runs twice with no Undo between, Undo goes back to the state before the second run: a styled cell gets the color it had then, as today, while a cell that began unstyled keeps the style from the first run, where the old bookkeeping would have failed.

The order inside the loop matters a little. I read cell.Style before touching the dictionary, so a null entry in the list still fails at the property access just as it does now, and not with a different exception from the dictionary lookup. The assignment of the new color after the block stays where it is, and so does the invalidation per cell. I notice that Undo doesn't invalidate anything itself; the redraw probably comes from elsewhere, and that is a separate question that I leave alone.

Three pieces of commentary become false and have to move with the code: the summary at the top that tells of remembering cells and colors separately, the field description about the indexer overwriting entries, and the remark in Redo that unstyled cells are added to the set again. They should describe the single record and why it is cleared.

Tests should pin the ordinary path first: one unstyled and one red cell in a list, Execute with blue, Undo giving a null style and red, then Redo and Undo giving the same again. After that come the repeated unstyled cell, the repeated red cell, and a styled cell whose background is Color.Empty, which must still have its style after Undo.

@@ -1,7 +1,7 @@
 /*
- * Sets one background color on a list of table cells, with undo and redo. Execute gives each cell
- * without a style a new CellStyle and remembers that cell, and for cells that already have a style
- * it remembers the old color. Undo removes the added styles and puts the saved colors back. Redo
+ * Sets one background color on a list of table cells, with undo and redo. Execute keeps one record
+ * for each cell: its old color, or null if the cell had no style and was given a new CellStyle.
+ * Undo goes through these records, removes the added styles and puts the saved colors back. Redo
  * runs Execute again.
  */
 using System.Collections.Generic;
@@ -31,15 +31,10 @@
         }
 
         /// <summary>
-        /// Cells that had no style before Execute. Undo sets their Style back to null instead of
-        /// restoring a color.
+        /// Color of each cell before the latest Execute. Null means that the cell had no style, so
+        /// Undo sets its Style back to null instead of restoring a color.
         /// </summary>
-        HashSet<TableCell> cellsWithoutStyle = new HashSet<TableCell>();
-        /// <summary>
-        /// Previous color of each cell that already had a style. It uses the indexer, so a repeated
-        /// Execute overwrites entries rather than failing on duplicates.
-        /// </summary>
-        Dictionary<TableCell, Color> oldColors = new Dictionary<TableCell, Color>();
+        Dictionary<TableCell, Color?> oldColors = new Dictionary<TableCell, Color?>();
 
         /// <summary>
         /// Creates a new instance.
@@ -54,13 +49,16 @@
         /// </summary>
         public override void Undo()
         {
-            foreach (TableCell cell in cellsWithoutStyle)
-            {
-                cell.Style = null;
-            }
             foreach (var item in oldColors)
             {
-                item.Key.Style.BackgroundColor = item.Value;
+                if (item.Value.HasValue)
+                {
+                    item.Key.Style.BackgroundColor = item.Value.Value;
+                }
+                else
+                {
+                    item.Key.Style = null;
+                }
             }
         }
 
@@ -69,9 +67,8 @@
         /// </summary>
         public override void Redo()
         {
-            // Running Execute again works after Undo. The cells that had no style are null again,
-            // so they get a new style and are added to the set again, which ignores duplicates.
-            // Styled cells have their current color recorded again.
+            // Running Execute again works after Undo. The cells are back in their earlier state,
+            // and Execute discards the old records and makes new ones from that state.
             Execute();
         }
 
@@ -80,16 +77,25 @@
         /// </summary>
         public override Command Execute()
         {
+            oldColors.Clear();
+
             foreach (TableCell cell in Cells)
             {
+                Color? oldColor = null;
                 if (cell.Style == null)
                 {
                     cell.Style = new CellStyle();
-                    cellsWithoutStyle.Add(cell);
                 }
                 else
                 {
-                    oldColors[cell] = cell.Style.BackgroundColor;
+                    oldColor = cell.Style.BackgroundColor;
+                }
+
+                // If a cell is in the list more than once, only its first visit sees the state
+                // from before this Execute, so later visits must not replace the record.
+                if (!oldColors.ContainsKey(cell))
+                {
+                    oldColors.Add(cell, oldColor);
                 }
 
                 cell.Style.BackgroundColor = color;
